The absence code search in the starting-conditions dialog works only with the accounting period that covers 1 January of the chosen year. A company whose first period starts mid-year gets the "no period" message for that year. Where two or more periods fall in one year, codes from the later ones cannot be looked up at all. Every accounting period that touches the chosen year should be reachable: one period opens the dictionary directly, several let the user choose which to search, and the message remains only when none is found.

The search handler symbolabsencjiProstySlownik_OnSzukajClick turns the chosen year into a single date, 1 January, and asks the controller's OkresyObrachKP for the period on that day. Whatever comes back decides everything: null gives message XKP037 and no dictionary, anything else supplies the IdOkresO passed to WywolaniePomocAbsencje. The user picks a year, but the code silently narrows it to one day.

That narrowing fails in two ways. If the year has a period but 1 January lies before it, the lookup finds nothing and the search is refused. If the year is shared by several periods, only the one holding 1 January is ever consulted, and codes that exist only in a later period of that year are out of reach, with nothing on screen to say so.

The first case is not exotic. The constructor's own comment says InicjowanieKontrolek reads the first and last periods of okresyobrach to bound the year. So the year in which the first period starts is probably selectable even when that period begins in July, and the dialog offers a year for which its search button then declines to work.

Take a first period running from 1 July 2005 to 31 December 2005, with 2005 chosen. Today the handler builds 2005-01-01, the lookup returns null, and the user sees XKP037 for a date nobody typed. With the new handler, OkresyObrachRoku(2005) compares years: 2005 <= 2005 and 2005 >= 2005 both hold, the list has one entry, and the dictionary opens for that period.

Now take two periods, 1 April 2009 to 31 March 2010 and 1 April 2010 to 31 March 2011, with 2010 chosen. Today the January lookup settles on the first one and the second can never be searched from 2010. In the new version both satisfy the comparison, so the list has two entries and a small menu under the code field offers both date ranges. Choosing the second passes its IdOkresO to the dictionary.

I considered simply moving the lookup date, for instance trying 31 December when 1 January finds nothing. That repairs the July start, but it still picks one period on the user's behalf in the April example, and a short period lying wholly inside the year would be missed by both dates. Collecting every period that touches the year covers all of these with one rule.

I also considered opening the dictionary repeatedly, once per period, or merging the codes of all periods. WywolaniePomocAbsencje takes a single period identifier, so merging would mean changing the controller, and a series of modal windows would be tiresome. Asking which period is meant, and only when there is a real choice, keeps the existing call exactly as it is.

The overlap test compares only the years of DataOd and DataDo. I prefer that to building a boundary date for the start of the next year, because an open-ended period could be stored with a far-future end, and year 9999 plus one cannot be expressed as a DateTime. Comparing years also matches how the user thinks about the field, and a period with only its last days in the year still counts.

The list comes from this.okresyobrach, which the dialog already holds, while the old lookup goes through the controller's collection. They probably describe the same periods, but I do not want to rest a regression on that. When the dialog's own collection yields nothing for the year, the handler still makes the old January lookup through the controller, and XKP037 appears with the same date only if that fails as well.

The menu is a ContextMenuStrip created in the constructor and refilled on each search that finds several periods. Each entry carries its period in Tag and has its own Click handler; I avoid the menu-wide ItemClicked event because it can fire while the menu is still up, which is a poor moment to open a modal window. Old entries are disposed when the menu is refilled, not when it closes, so an entry is never destroyed while its click is being handled. The menu is not a child control of the form, so I release it from the form's Disposed event.

Repeated searches in the same year should not start from scratch, so the dialog remembers the period picked last, marks it and highlights it. The comparison uses IdOkresO, not object identity, because I would have to check whether the collection always hands back the same instances. If the remembered period is not among those of the current year, the first entry is highlighted instead. OtworzWarunkiPocz_KPZATR_LIMITYABS clears the memory, in keeping with its promise that nothing from an earlier opening carries over.

The part that opens the dictionary and writes kodSkl back moves to OtworzSlownikAbsencji, since it now has two callers: the direct path and the menu entry. Its behaviour stays the same, including leaving the text alone when the dictionary returns null. The handler reads rokNumeric.Value once at the start and works from that number, so the list, the heading and the fallback date all speak of the same year.

Callers need no changes. CtrlKPZATR_LIMITYABS constructs the dialog with its controller, sets SymbolAbsencji and calls the open method, and those signatures are untouched. An existing window test presses buttonOK in this dialog, and the OK path gains no new question or condition that could hold it up. The visible difference for users with several periods in a year is one extra choice before the dictionary appears, which is the point of the change.

Tests should pin down the period selection first: a July start found for its own year, two April-to-March periods both found for the shared year, a period spanning three years found for the middle one, and a year outside every period giving an empty list. At window level I would check that a single period opens the dictionary without a menu, that two show a menu with both ranges and the first highlighted, and that a second search marks the earlier pick. Dismissing the menu should leave the code field as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infra.GarmeTor;
 using static Infra.KP.Kadry.KPZATR.CtrlKPZATR_LIMITYABS;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -39,6 +40,18 @@
 		private OkresyObrachKPCollection okresyobrach;
 
 		/// <summary>
+		/// Menu from which the user picks the accounting period to search when the chosen year
+		/// touches more than one. It is refilled on every such search.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip okresyMenu;
+
+		/// <summary>
+		/// The period picked last from the menu, or null. It only decides which menu item is
+		/// marked and highlighted; the dictionary always gets the period just picked.
+		/// </summary>
+		private OkresObrachKP ostatniOkres;
+
+		/// <summary>
 		/// Passed to the message shown when the controls cannot be initialised; the open method
 		/// replaces it with a text naming the absence limits.
 		/// </summary>
@@ -50,7 +63,8 @@
 		private IWARPOCZ_GRUMROKSLSKPL obiektedycji;
 
 		/// <summary>
-		/// This constructor does not build the controls or attach the dictionary search handler.
+		/// This constructor does not build the controls or the period menu, and does not attach the
+		/// dictionary search handler.
 		/// </summary>
 		public WARPOCZ_GRUMROKSLSKPL()
 		{
@@ -66,6 +80,11 @@
 			// first and last periods to bound the year.
 			this.okresyobrach = new OkresyObrachKPCollection(false);
 
+			// Only the check mark is used in the menu, so the image column is hidden.
+			this.okresyMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.okresyMenu.ShowCheckMargin = true;
+			this.okresyMenu.ShowImageMargin = false;
+
 			this.ctrl_XSlSkPl = refctrl;
 
 			// Runs after the controller is stored and the period collection is created, because it
@@ -73,6 +92,9 @@
 			InicjowanieKontrolek();
 
 			this.symbolabsencjiProstySlownik.OnSzukajClick += new Szukaj(symbolabsencjiProstySlownik_OnSzukajClick);
+
+			// The menu is not a child control of the form, so it has to be released separately.
+			this.Disposed += new EventHandler(WARPOCZ_GRUMROKSLSKPL_Disposed);
 
 			// Runs last, so the extender sees the controls in their fully configured state.
 			infraFormExtender.ExtendForm(); //< niezbêdne
@@ -91,6 +113,8 @@
 			// A fresh object is created on every call, so nothing from an earlier opening is
 			// carried over.
 			this.typWARPOCZ = Typ_IWARPOCZ.KPZATR_LIMITYABS;
+			// The period picked during an earlier opening is forgotten as well.
+			this.ostatniOkres = null;
 			this.obiektedycji = new WartosciPoczOknaEdycjiLimitow();
 			// Stays false unless OK completes; callers should check this flag as well as the
 			// dialog result.
@@ -119,6 +143,40 @@
 			{
 				return this.symbolabsencjiProstySlownik.Text;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the accounting period has at least one day in the given year.
+		/// </summary>
+		/// <param name="okres"> accounting period </param>
+		/// <param name="rok"> calendar year </param>
+		private static bool CzyOkresObejmujeRok(OkresObrachKP okres, int rok)
+		{
+			// Only years are compared, so a period that merely starts or ends in the year counts
+			// too, and no date past the DateTime range is ever built.
+			return okres.DataOd.Year <= rok && okres.DataDo.Year >= rok;
+		}
+
+		/// <summary>
+		/// Collects the accounting periods that touch the given year, in the order of the
+		/// period collection.
+		/// </summary>
+		/// <param name="rok"> calendar year </param>
+		/// <returns> list of periods, empty when none touches the year </returns>
+		private List<OkresObrachKP> OkresyObrachRoku(int rok)
+		{
+			List<OkresObrachKP> okresyRoku = new List<OkresObrachKP>();
+
+			for(int i = 0; i < this.okresyobrach.Count; i++)
+			{
+				OkresObrachKP okres = this.okresyobrach[i];
+				if(CzyOkresObejmujeRok(okres, rok))
+				{
+					okresyRoku.Add(okres);
+				}
+			}
+
+			return okresyRoku;
 		}
 
 		/// <summary>
@@ -240,33 +298,131 @@
 		}
 
 		/// <summary>
+		/// Shows the menu with the accounting periods of the year below the absence code field.
+		/// </summary>
+		/// <param name="rok"> chosen year, shown in the heading </param>
+		/// <param name="okresyRoku"> periods to choose from </param>
+		private void PokazMenuOkresow(int rok, List<OkresObrachKP> okresyRoku)
+		{
+			// Disposing an item also removes it from the menu. This is done here and not when
+			// the menu closes, because the click of an item is handled around that moment.
+			while(this.okresyMenu.Items.Count > 0)
+			{
+				this.okresyMenu.Items[0].Dispose();
+			}
+
+			System.Windows.Forms.ToolStripMenuItem naglowek =
+				new System.Windows.Forms.ToolStripMenuItem("Okresy obrachunkowe w roku " + rok.ToString());
+			naglowek.Enabled = false;
+			this.okresyMenu.Items.Add(naglowek);
+			this.okresyMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+			System.Windows.Forms.ToolStripMenuItem domyslna = null;
+			foreach(OkresObrachKP okres in okresyRoku)
+			{
+				System.Windows.Forms.ToolStripMenuItem pozycja = new System.Windows.Forms.ToolStripMenuItem(
+					okres.DataOd.ToShortDateString() + " - " + okres.DataDo.ToShortDateString());
+				pozycja.Tag = okres;
+				pozycja.Checked = this.ostatniOkres != null
+					&& okres.IdOkresO.Equals(this.ostatniOkres.IdOkresO);
+				pozycja.Click += new EventHandler(pozycjaOkresu_Click);
+				this.okresyMenu.Items.Add(pozycja);
+
+				// The first period is highlighted unless another one was picked before.
+				if(domyslna == null || pozycja.Checked)
+				{
+					domyslna = pozycja;
+				}
+			}
+
+			this.okresyMenu.Show(this.symbolabsencjiProstySlownik
+				, new System.Drawing.Point(0, this.symbolabsencjiProstySlownik.Height));
+
+			// An item can be highlighted only once the menu is visible.
+			if(domyslna != null)
+			{
+				domyslna.Select();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the period picked from the menu and opens the dictionary for it.
+		/// </summary>
+		private void pozycjaOkresu_Click(object sender, EventArgs e)
+		{
+			OkresObrachKP okres = (OkresObrachKP)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+			this.ostatniOkres = okres;
+			this.OtworzSlownikAbsencji(okres);
+		}
+
+		/// <summary>
+		/// Releases the period menu together with the form.
+		/// </summary>
+		private void WARPOCZ_GRUMROKSLSKPL_Disposed(object sender, EventArgs e)
+		{
+			this.okresyMenu.Dispose();
+		}
+
+		/// <summary>
 		/// Nasuchiwanie klikniêcia przycisku "Szukaj" poprzez
 		/// przypisany uchwyt, obs³uga s³ownika
 		/// </summary>
 		private void symbolabsencjiProstySlownik_OnSzukajClick(object sender, EventArgs args)
 		{
-			// The period lookup always uses 1 January of the chosen year.
-			DateTime dataWyszukiwania = new DateTime(Convert.ToInt32(this.rokNumeric.Value), 1, 1);
-
-			// Wyszukiwany jest okres obrachunkowy odpowiadaj¹cy
-			// podanej dacie
-			OkresObrachKP okres = this.ctrl_XSlSkPl.OkresyObrachKP.WybierzOkresObrachNaDzien(dataWyszukiwania);
-
-			// If no accounting period covers that date, a message is shown and the dictionary is
-			// not opened.
+			// The year is read once, so the period list, the menu heading and the date below all
+			// refer to the same year.
+			int rok = Convert.ToInt32(this.rokNumeric.Value);
+			List<OkresObrachKP> okresyRoku = this.OkresyObrachRoku(rok);
+
+			// With several periods in the year the user decides which one to search; the chosen
+			// menu item then opens the dictionary.
+			if(okresyRoku.Count > 1)
+			{
+				this.PokazMenuOkresow(rok, okresyRoku);
+
+				return;
+			}
+
+			// 1 January is used only when the dialog's own collection has no period for the year:
+			// for the lookup in the controller and for the message.
+			DateTime dataWyszukiwania = new DateTime(rok, 1, 1);
+
+			OkresObrachKP okres;
+			if(okresyRoku.Count == 1)
+			{
+				okres = okresyRoku[0];
+			}
+			else
+			{
+				okres = this.ctrl_XSlSkPl.OkresyObrachKP.WybierzOkresObrachNaDzien(dataWyszukiwania);
+			}
+
+			// If no accounting period is found either way, a message is shown and the dictionary
+			// is not opened.
 			if (okres == null)
 			{
 				Standardy.OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP037(dataWyszukiwania));
 			}
 			else
 			{
-				// The value already in the control is passed in, and a null return (nothing
-				// chosen) leaves the text unchanged.
-				XSlSkPl xslskpl = this.ctrl_XSlSkPl.WywolaniePomocAbsencje(okres.IdOkresO, this.symbolabsencjiProstySlownik.Wartosc as XSlSkPl, this);
-				if (xslskpl != null)
-				{
-					this.symbolabsencjiProstySlownik.Text = xslskpl.kodSkl;
-				}
+				this.OtworzSlownikAbsencji(okres);
+			}
+		}
+
+		/// <summary>
+		/// Opens the absence dictionary for the given accounting period and takes over the code
+		/// chosen there.
+		/// </summary>
+		/// <param name="okres"> accounting period whose absence codes are offered </param>
+		private void OtworzSlownikAbsencji(OkresObrachKP okres)
+		{
+			// The value already in the control is passed in, and a null return (nothing
+			// chosen) leaves the text unchanged.
+			XSlSkPl xslskpl = this.ctrl_XSlSkPl.WywolaniePomocAbsencje(okres.IdOkresO, this.symbolabsencjiProstySlownik.Wartosc as XSlSkPl, this);
+			if (xslskpl != null)
+			{
+				this.symbolabsencjiProstySlownik.Text = xslskpl.kodSkl;
 			}
 		}
 	}
